Maintenance stops the running Enterprise agent but never starts it again. After `Dispose`, a task that was enabled and running ends up enabled yet idle until its next trigger fires, which may not happen until a reboot. The agent should come back running when it was running before maintenance began. A task that was idle, disabled or absent should behave exactly as it does today.

`Acquire` reads only the task's `Enabled` value before it disables and stops the task and waits for the agent process to exit. `PriorState` is therefore one of "absent", "enabled" or "disabled". `Dispose` passes that to `Restore`, which reopens the task, sets `Enabled` back, stops the task if it should be disabled, and reads the value back. Nothing records whether an instance was running when maintenance began, so `Restore` cannot tell an idle enabled task from one that was busy. The agent that `Acquire` stopped therefore stays stopped until the scheduler next fires a trigger on its own.

I want to capture the running state in `Acquire` at the same point as `wasEnabled`, before anything changes. The registered task's `State` property serves here: the value 4 means running. I read it through the existing `Get` helper, outside the `try`, so a failure there leaves the task untouched. I could encode "running" into `PriorState` as a fourth string, but that field is documented as holding exactly the three values `Restore` accepts, and callers may compare it. So I keep it as is and add a separate `WasRunning` field. The private constructor takes it as an optional argument, which lets the "absent" path stay unchanged. The flag is stored only as `wasEnabled && wasRunning`, because restarting a task that is being restored as disabled would contradict the `Stop` that `Restore` performs for that case.

`Restore(path, state)` keeps its signature and behaviour by delegating to a new overload with a `restart` flag set to false. `Dispose` calls the overload with `WasRunning`. In the overload, the restart happens only after the enabled value has been set and read back successfully, and only when the desired state is enabled. `Run` goes through `Call` with a single null argument, so the task gets no parameters. The running-task object it returns is handed straight to `Release`. I pass `(object)null` rather than bare `null` so the params array holds one null element instead of being null itself.

Take a task that is enabled and in state 4 at `Acquire`. Today `Dispose` leaves it enabled with no agent process. With the change it is enabled and then started once. An enabled task in state 3 (ready) gets `WasRunning` false and is only re-enabled, as now. A disabled task that someone ran by hand has `wasEnabled` false, so it is restored disabled and stopped, with no restart. An absent task returns early before any COM object is opened, as before.

Because `disposed` is set only after `Restore` returns, a failing `Run` makes `Dispose` retryable. A retry reapplies the state and tries `Run` again, which is acceptable. A test should check that an idle enabled task is not started and that a running disabled task is not restarted. It should also check that a task running at acquisition is started exactly once per successful `Dispose`.

@@ -30,11 +30,16 @@
         /// </summary>
         internal readonly string PriorState;
         /// <summary>
+        /// True only when the task was enabled and running at Acquire; Dispose then starts it
+        /// again after restoring its enabled state.
+        /// </summary>
+        internal readonly bool WasRunning;
+        /// <summary>
         /// Set only after Restore succeeds, so a Dispose whose restore failed can be called again.
         /// </summary>
         bool disposed;
-        EnterpriseAgentMaintenance(string path, string state) {
-            expectedPath = path; PriorState = state;
+        EnterpriseAgentMaintenance(string path, string state, bool running = false) {
+            expectedPath = path; PriorState = state; WasRunning = running;
         }
         /// <summary>
         /// Call, Get and SetEnabled reach COM members through reflection; errors from the callee
@@ -186,6 +191,8 @@
                 // The enabled value is read before anything changes, so PriorState reflects the
                 // task as it was found.
                 bool wasEnabled = Convert.ToBoolean(Get(current.Task, "Enabled"));
+                // TASK_STATE_RUNNING is 4; it is also read before anything changes.
+                bool wasRunning = Convert.ToInt32(Get(current.Task, "State")) == 4;
                 try {
                     // Disabling first keeps the task's triggers from starting it again while the
                     // running instance is stopped and awaited.
@@ -205,7 +212,7 @@
                     // The TaskHandle is released when this using block ends; a later Restore opens
                     // a new one and repeats every identity check.
                     return new EnterpriseAgentMaintenance(path,
-                        wasEnabled ? "enabled" : "disabled");
+                        wasEnabled ? "enabled" : "disabled", wasEnabled && wasRunning);
                 }
                 catch (Exception ex) {
                     // If restoring the original value also fails, both exceptions are wrapped
@@ -223,6 +230,13 @@
             }
         }
         internal static void Restore(string path, string state) {
+            Restore(path, state, false);
+        }
+        /// <summary>
+        /// With restart set, a task restored as "enabled" is started once after its enabled
+        /// value reads back; a task restored as "disabled" is never started.
+        /// </summary>
+        internal static void Restore(string path, string state, bool restart) {
             // "absent" means no task was found during Acquire, so there is nothing to restore.
             if (state == "absent") return;
             // An unknown state is rejected before any COM object is opened.
@@ -239,10 +253,13 @@
                 // not hold throws.
                 if (Convert.ToBoolean(Get(current.Task, "Enabled")) != desired)
                     throw new IOException("Enterprise task enabled-state restoration read-back failed");
+                // The running-task object that Run returns is not needed and is released at once.
+                if (desired && restart)
+                    Release(Call(current.Task, "Run", (object)null));
             }
         }
         public void Dispose() {
-            if (!disposed) { Restore(expectedPath, PriorState); disposed = true; }
+            if (!disposed) { Restore(expectedPath, PriorState, WasRunning); disposed = true; }
         }
         /// <summary>
         /// The path is marshalled as LPWStr, so StructureToPtr allocates a native string that
